The dev org lookup list reads every column of the dev org table although it declares only four. Any column later added to that table is fetched and passed along by a lookup that never offered it, and the query gives no hint of what the list needs. Fetch only the declared columns, plus any the list names for sorting, searching or contacts, and keep query and declaration from drifting apart. The declared columns themselves stay the same.

The query today is the fixed text "select * from ellanocmn_devorgs", while the DataListColumns getter separately declares devorgid, devorgname, description and shortcode. Nothing connects the two. The table decides what is fetched and the getter decides what is offered, so a wide or internal column added to the table travels with every lookup without anyone touching this class.

Writing the four names into the query text would narrow it, but then each name lives in two places, and a fifth declared column could be forgotten in the query. I prefer to build the select list from the declaration. The declaration sits in an explicit interface implementation, which the class itself can reach only by casting to IDataListProvider, so I move the column list into a private static CreateColumns method that both members use. The getter still hands out a fresh list on each read, with the same names, empty aliases and type ids in the same order.

The four declared columns are not quite enough. The provider also names columns for sorting, searching and contacts, and the contact one, CreatedBy, is not declared. If the platform filters or joins on it over the result of this query, leaving it out would break the lookup. I therefore union SortBy, SearchColumns and ContactColumns into the select list. Declaring CreatedBy instead would also get it fetched, but it would add a column to what the list offers, which nobody wants here.

Casing matters in that union. The sort name is "DevOrgId" while the declared column is "devorgid", and an ordinal comparison would select the same column twice, which many databases reject once the query is wrapped as a subquery. With StringComparer.OrdinalIgnoreCase the declared spelling comes first and wins. So where QueryString gives "select * from ellanocmn_devorgs" now, it will give "select devorgid, devorgname, description, shortcode, CreatedBy from ellanocmn_devorgs". If someone later declares a column "createdby", the union drops the contact spelling and the column still appears once.

The visible difference is that rows from this list no longer carry the table's other columns. Two things still have to be checked outside this class: whether any consumer reads an undeclared column from the result, and whether the platform adds conditions of its own on a column such as a tenant or modification field. It is also worth checking that the contact column is read without regard to case, since the query now spells it CreatedBy itself. The opening comment, which says the list runs over every column, becomes false and has to be reworded.

A test should pin the exact query text, because that covers the order, the single devorgid and the presence of CreatedBy at once. A second should read DataListColumns through IDataListProvider and expect four entries with type ids 4, 1, 1 and 1, so that CreatedBy never slips into the offered columns. Reading it twice and expecting two distinct lists would confirm that a caller altering one cannot affect the next.

@@ -1,13 +1,16 @@
 /*
- * Provides the dev org lookup list over every column of the dev org table, with four columns
- * declared; the search and sort column names come from nameof on the aliased DevOrg type.
+ * Provides the dev org lookup list over the dev org table. The query selects the four declared
+ * columns and those named for sorting, searching and contacts, not the whole table; the search
+ * and sort column names come from nameof on the aliased DevOrg type.
  */
 using Ellano.Platform.DevOrgs.Resources;
 using Ellano.Platform.DataSources.Enums;
 using Ellano.Platform.DataSources.Providers;
 using Ellano.Platform.DataSources.Requests;
 using Ellano.Platform.Keys;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Apps.Providers.DataListProviders
 {
@@ -19,7 +22,14 @@
         /// nameof yields only the last identifier, so the list name is "DevOrgs".
         /// </summary>
         public string DataListName => nameof(DevOrgs);
-        public string QueryString => "select * from ellanocmn_devorgs";
+        /// <summary>
+        /// Selects the declared columns plus any that sorting, searching or contacts name. The union
+        /// ignores case, so "DevOrgId" does not repeat "devorgid" and only "CreatedBy" is added.
+        /// </summary>
+        public string QueryString => "select " + string.Join(", ", CreateColumns()
+            .Select(column => column.ColumnName)
+            .Union(new[] { SortBy, SearchColumns, ContactColumns }, StringComparer.OrdinalIgnoreCase))
+            + " from ellanocmn_devorgs";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => DevOrgs.Resources.DataLists.DevOrgs;
         public DataListType DataListType => DataListType.Lookup;
@@ -36,17 +46,19 @@
         /// An explicit interface implementation: this list is reachable only through an
         /// IDataListProvider reference, and a new one is built on each read.
         /// </summary>
-        List<DataListColumn> IDataListProvider.DataListColumns
+        List<DataListColumn> IDataListProvider.DataListColumns => CreateColumns();
+        /// <summary>
+        /// The one declaration of the offered columns; QueryString takes its column names from it too.
+        /// </summary>
+        private static List<DataListColumn> CreateColumns()
         {
-            get
+            return new List<DataListColumn>
             {
-                var dataListColumns = new List<DataListColumn>();
-                dataListColumns.Add(new DataListColumn { ColumnName = "devorgid", AliasName = "", DataTypeId = 4 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "devorgname", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "description", AliasName = "", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn { ColumnName = "shortcode", AliasName = "", DataTypeId = 1 });
-                return dataListColumns;
-            }
+                new DataListColumn { ColumnName = "devorgid", AliasName = "", DataTypeId = 4 },
+                new DataListColumn { ColumnName = "devorgname", AliasName = "", DataTypeId = 1 },
+                new DataListColumn { ColumnName = "description", AliasName = "", DataTypeId = 1 },
+                new DataListColumn { ColumnName = "shortcode", AliasName = "", DataTypeId = 1 }
+            };
         }
     }
 }
